Dragging the skirt does more work per drag event and per return frame than it needs to. Every drag event restarts the halo effect and looks up the main camera again, and every frame of the trip home rebuilds the start position and queries the transform and the sprite renderer. The halo should start once per press and be stopped on release exactly as today. The drag and return should follow the same path, end in the same place and restore the same rotation, layer and order, with less per-event and per-frame work.

Two paths in this class run at high frequency. OnMouseDrag runs for every drag event while the button is held, and Move_Photo_Back runs from Update on every frame while status_Move_Back is set. Both do repeated work that yields the same result each time.

In OnMouseDrag the first statement is Mercanie_halo_2.Instance.Start_Merc(). The comment above it says it runs on each drag event, not once per drag, and it sits outside the statusMove check. A drag of thirty events makes thirty Start_Merc calls even though the effect only needs to start once and is stopped once in OnMouseUp. Depending on what Start_Merc does, it probably either repeats its setup or restarts the effect on every event. The same handler calls Camera.main.ScreenToWorldPoint. Camera.main is a lookup, not a stored field, so it is resolved again on every event. It then reads transform.position into the Lerp and writes it back.

Move_Photo_Back builds new Vector3(pos_X, pos_Y, pos_Z) twice per frame, once as the MoveTowards target and once for the equality check. It writes transform.position and then reads it straight back for the comparison, which costs an extra native getter per frame. When it arrives it looks up the sprite renderer with GetComponent twice, and OnMouseDown does the same twice on every press.

I want the halo to start once per press. A private flag, cleared in OnMouseDown and in OnMouseUp and set on the first drag event, covers this. The first drag event after a press calls Start_Merc as before and later events skip it. I keep the check before the statusMove test so the effect still starts even when movement is frozen, as it does now. OnMouseUp still calls Stop_Merc on every release without any condition. I keep that deliberately, because other code may rely on a release always stopping the effect, and the comment there stays true. The only visible difference is a small trade-off: if something outside this class stopped the halo during a drag, the next drag event used to start it again and now it will not until the next press. A release already stops it anyway, so I accept that.

For the camera, I take Camera.main once at the top of OnMouseDown, outside the statusMove check, so the reference exists even if statusMove turns true during a drag. OnMouseDrag then uses that cached camera. A main camera that changes in the middle of a single drag is unlikely, and a new press picks up any new main camera. If no main camera exists, the old code failed with a null reference on the drag event, and the new code does the same, so the failure case is unchanged.

I could have cached Camera.main once in Start. That would hold a stale camera for the life of the object if scenes swap cameras, so resolving once per press is the better balance. I also considered toggling the component's enabled flag so Update stops running when idle. That interacts with how mouse messages reach disabled behaviours, and a bool check per frame is negligible, so Update stays as it is.

For the return trip, Start now also stores the start position as one Vector3 built from the same pos_X, pos_Y and pos_Z. The three float fields stay, since removing private state for looking redundant is not the goal. Move_Photo_Back keeps the MoveTowards result in a local, assigns it to transform.position and compares the local against the stored start. The value compared is exactly the value written, and Vector3 equality is approximate, so the comment stating that MoveTowards lands on the target and the comparison turns true still holds. I update the wording so it refers to the stored start position. Speed_Move_Photo_Back is still applied per frame without frame-time scaling. I do not change that, because it would change how fast the skirt returns.

The skirt's own SpriteRenderer is looked up once in Start and used in OnMouseDown and at the end of the return for the sorting layer and order. The values stay the same: "kraken" with order 3 on press, "Default" with order -22 on arrival. I deliberately leave the skirtDirtyLoc.GetComponent calls alone. skirtDirtyLoc is a public field, and other code could reassign it. Caching its renderer would risk re-enabling the wrong object. There are also only two such lookups per press-and-return cycle, so nothing is gained.

Take a drag where the skirt sits at (0, 0, 0) and the cursor maps to (4, 0). The first event moves it to (0.4, 0, 0) in both versions, because the Lerp factor 0.1 and the zeroed Z are untouched. Over thirty drag events the present code calls Start_Merc thirty times and Camera.main thirty times. The new code calls Start_Merc once and Camera.main once, at press.

For the return, take Speed_Move_Photo_Back at 0.5, a start position of (0, 0, 0) and a release at (1.2, 0, 0). Frame one moves to (0.7, 0, 0), frame two to (0.2, 0, 0), and frame three returns exactly (0, 0, 0). The equality check passes on that third frame in both versions. The dirty sprite is shown, the cursor is hidden, Rotate reapplies the start angles after the identity set on press, and the layer drops to "Default" with order -22. Each frame in the new version skips two Vector3 constructions and one transform read.

A test should pin down a few things. Start_Merc is invoked exactly once across many drag events in one press, and again once after a fresh press. Stop_Merc is still called on release when statusMove is false. The skirt still reaches the same end position, rotation, sorting layer and order. The drag positions for a given mouse sequence match the current Lerp results. A press with statusMove false followed by a release with statusMove true should also be checked. That path now relies on the cached self renderer from Start rather than a lookup on arrival, and it should still end with the dirty sprite's renderer enabled.

@@ -26,6 +26,14 @@
 	private float rot_X;
 	private float rot_Y;
 	private float rot_Z;
+	// Start position as one vector, so the return trip does not rebuild it each frame.
+	private Vector3 startPos;
+	// Own renderer, looked up once instead of on every press and arrival.
+	private SpriteRenderer selfRenderer;
+	// Camera resolved once per press and reused by every drag event of that press.
+	private Camera dragCamera;
+	// True once the halo has been started during the current press.
+	private bool mercStarted;
 	
     /// <summary>
     /// Public so other code can freeze dragging. Only movement and return check it; the halo calls
@@ -44,6 +52,9 @@
 		rot_X = transform.rotation.eulerAngles.x;
 		rot_Y = transform.rotation.eulerAngles.y;
 		rot_Z = transform.rotation.eulerAngles.z;
+
+		startPos = new Vector3(pos_X, pos_Y, pos_Z);
+		selfRenderer = GetComponent<SpriteRenderer>();
 		// Дефолтное позиционирование
 	}
 	
@@ -58,6 +69,9 @@
 	
 	void OnMouseDown()
 	{
+		// Resolved once per press so drag events do not look the camera up again.
+		dragCamera = Camera.main;
+		mercStarted = false;
         if (statusMove) {
 			status_Move_Back = false;
 
@@ -67,8 +81,8 @@
 			skirtDirtyCursor.SetActive(true);
 
 			transform.rotation = Quaternion.identity;
-			gameObject.GetComponent<SpriteRenderer> ().sortingLayerName = "kraken";
-			gameObject.GetComponent<SpriteRenderer>().sortingOrder = 3;
+			selfRenderer.sortingLayerName = "kraken";
+			selfRenderer.sortingOrder = 3;
 
 			StartCoroutine (Start_Point (true));
 		}
@@ -78,6 +92,7 @@
 	{
 		// Runs on every release, whether or not dragging is enabled.
 		Mercanie_halo_2.Instance.Stop_Merc();
+		mercStarted = false;
         if (statusMove) {
 			status_Move_Back = true;
 		}
@@ -85,10 +100,13 @@
 	
 	void OnMouseDrag()
 	{
-		// Called on each drag event, not just once per drag.
-		Mercanie_halo_2.Instance.Start_Merc();
+		// Started on the first drag event of a press only; later events of the same press skip it.
+		if (!mercStarted) {
+			Mercanie_halo_2.Instance.Start_Merc();
+			mercStarted = true;
+		}
         if (statusMove) {
-			Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+			Vector3 mousePos = dragCamera.ScreenToWorldPoint(Input.mousePosition);
 			// Closes 10% of the gap to the cursor per event, for example 0.4 of 4 units. Z is set
 			// to 0.
 			newVec = Vector3.Lerp(transform.position, new Vector3(mousePos.x, mousePos.y, 0), 0.1f);
@@ -107,10 +125,11 @@
 	{
 		// Steps Speed_Move_Photo_Back units per frame toward the start; the speed is not scaled by
 		// frame time.
-		transform.position = Vector3.MoveTowards(transform.position, new Vector3(pos_X,pos_Y,pos_Z),Speed_Move_Photo_Back) ;
-		// MoveTowards returns the target exactly on its last step, so this comparison does become
-		// true.
-		if (transform.position == new Vector3(pos_X,pos_Y,pos_Z)) 
+		Vector3 stepped = Vector3.MoveTowards(transform.position, startPos, Speed_Move_Photo_Back);
+		transform.position = stepped;
+		// MoveTowards returns the stored start exactly on its last step, so this comparison does
+		// become true. The stepped value is compared directly instead of reading the transform back.
+		if (stepped == startPos) 
 		{
 			skirtDirtyLoc.GetComponent<SpriteRenderer>().enabled = true; 
 			
@@ -121,8 +140,8 @@
 			// Relative rotation applied after the press set identity, which reproduces the start
 			// angles.
 			transform.Rotate(rot_X,rot_Y,rot_Z);
-			gameObject.GetComponent<SpriteRenderer> ().sortingLayerName = "Default";
-			GetComponent<SpriteRenderer> ().sortingOrder = -22;
+			selfRenderer.sortingLayerName = "Default";
+			selfRenderer.sortingOrder = -22;
 		}
 	}
 
